Several checks in the chess parts tests only prove that something did not happen, and they would still pass if the feature under test did nothing at all or sent the wrong request. A declined draw offer that wrongly went out would not be caught, because the three-offer limit hides it. The ignored stand-up is never shown to work when the chess app runs. The new-game reset is only checked on one capture slot. Sharpen these cases so that each "nothing happens" check sits next to a check that fails if the behaviour is wrong.

The weakest case is the draw-offer limit. The test taps the draw button, declines the confirm, then accepts three times and expects exactly three ClientCoTuongDrawRequest messages. After that, a fourth accepted tap must leave the count at three. The comment says a declined confirm sends nothing and does not count toward the limit. The asserts do not prove that.

Here is a broken app that still passes. The declined tap sends a request and counts it, so the count is 1. The first two accepted taps bring it to 3. The third accepted tap is refused because the limit of three is reached. The fourth is refused too. The total is still 3, and both count assertions hold. The fix is to assert, right after Platform.Answer(false), that no ClientCoTuongDrawRequest has been sent. With a correct app that list is empty at that point. With the broken app above it already holds one request, and the test fails.

Surrender has the same gap in a stronger form. The test only taps, accepts, and checks the OpponentId of the last ClientCoTuongSurrenderRequest. I add a declined tap first and assert that no surrender request exists. Then comes the accepted tap. I use Assert.Single on the sent surrender requests before the OpponentId check. This also proves that the accepted tap sent exactly one request, not two. The comment above the block claims only that surrender is confirmed first and then sent to the opponent, so I reword it to describe both outcomes.

In the player cards test, the last step sets Global.Application to 0, publishes ClientStandUp for user 7, and asserts that seat 1 still has a card. That passes just as well if the app ignores stand-ups completely. After the existing assert I set Global.Application back to Games.Base.Games.CoTuong, which is the value the viewer test already uses. Then I publish the same stand-up and assert that At(Seat1) is empty. The earlier ClientLeaveOpenSession step already shows that an emptied seat draws nothing there. So an empty seat 1 is the plausible result of an acted-on stand-up, though the exact stand-up handling still has to be confirmed against the app. The comment is extended to explain why the second half exists.

The capture reset in CoUp only checks that (1, 220) is empty after a new YourPieces. The count badge at (29, 207) and the TotDen slot at (1, 282) are not checked. Neither is whether the count itself starts over. An app that hid only the first slot, or that hid the drawings but kept the counts, would pass. I assert that (29, 207) and (1, 282) are empty as well. Then I capture once more with EatenPiece 5 through the existing local Capture helper.

The expected result of that capture is the PhaoDen image at (1, 220) and nothing at (29, 207). Before the reset, a single capture drew no badge, as the TotDen slot showed. So one fresh capture should also draw none. If the count had carried over, the badge would read 3 and the test would catch it. Capture already advances the loop by 1000 ms, so no extra advance is needed.

In the test without an opponent, the only check is that "confirm:" never appears in App.Output. A button that skipped the confirm and sent straight away would also pass. I add checks that neither a ClientCoTuongDrawRequest nor a ClientCoTuongSurrenderRequest went out. The viewer half only checks that xinhoa is missing after a new YourPieces with MySlot -1. A viewer cannot surrender either, so I also assert that xinthua is missing. The comment is adjusted to say that the viewer gets neither button.

In the opponents' requests test, Platform.Answer(true) is called right after the draw request and again after the surrender request. The test never shows that a confirm was opened. If Answer quietly accepted anyway, or the app sent its reply without asking, the asserts would still hold. I count the output lines that contain "confirm:" with a small local function. I expect 1 after the draw request and 2 after the surrender request, each checked before the matching Answer. Counting, rather than a plain Contains, matters for the second request, because App.Output is cumulative and a Contains would already be true from the first.

The scene test asserts that "bubble chat for app 5" is absent after switching to app 5. A log line worded differently for app 5, or a second line for app 112, would slip past that check. I keep the existing assert and add Assert.Single over the output lines that contain "bubble chat". That pins exactly one bubble chat for the two switches. Its comment now says that app 5 logs no bubble chat at all.

I stay away from cases whose results I would have to guess, such as declining the opponent's draw request. The file never shows what that sends, so pinning its fields would be invention. The same goes for checking the banners again after YourPieces. Every new check reuses helpers and output conventions that the file already relies on: At, Names, App.Connection.Sent with OfType, App.Sent, the "confirm:" text and the local Capture and Image functions. No new import is needed. Assert.Single and Assert.Empty come from xUnit, which is already in use.

No existing assertion is dropped or loosened. Each one stays where it is, with the stronger check placed next to it. The declined-confirm and surrender checks come before the accepted taps, so the later counts still see the same totals. Three draw requests are still expected in the end, and the surrender OpponentId check still reads the last, and only, request. Likewise the extra stand-up comes after the existing NotEmpty check, so that check still sees the card while Global.Application is 0.

@@ -71,11 +71,16 @@
             Assert.Equal("opp", At(Seat1)[0].What);
 
             // With no chess app running, the stand-up is not acted on and the card at seat 1
-            // stays.
+            // stays. Once the chess app runs again, the same stand-up removes the card, so the
+            // card staying comes from the app check and not from stand-ups being ignored.
             Global.Application = 0;
             App.Bus.PublishMessage(new ClientStandUp { SenderId = 7 });
             UiLoop.Advance(10);
             Assert.NotEmpty(At(Seat1));
+            Global.Application = Games.Base.Games.CoTuong;
+            App.Bus.PublishMessage(new ClientStandUp { SenderId = 7 });
+            UiLoop.Advance(10);
+            Assert.Empty(At(Seat1));
         }
 
         [Fact]
@@ -160,10 +165,17 @@
             Assert.Equal(new[] { Image(BlockType.TotDen) }, At(new Vector2(1, 282)).Select(d => d.What));
             Assert.Empty(At(new Vector2(29, 269)));
 
-            // A new YourPieces starts a new game and empties the capture slots.
+            // A new YourPieces starts a new game and empties every capture slot and badge. The
+            // counts start over too: one more capture with EatenPiece 5 fills the PhaoDen slot
+            // again without a badge, instead of showing 3.
             App.Bus.PublishMessage(new YourPieces());
             UiLoop.Advance(10);
             Assert.Empty(At(new Vector2(1, 220)));
+            Assert.Empty(At(new Vector2(29, 207)));
+            Assert.Empty(At(new Vector2(1, 282)));
+            Capture(70, 25, 5);
+            Assert.Equal(new[] { Image(BlockType.PhaoDen) }, At(new Vector2(1, 220)).Select(d => d.What));
+            Assert.Empty(At(new Vector2(29, 207)));
         }
 
         [Fact]
@@ -205,6 +217,7 @@
             // nothing.
             TapButton(XinHoa);
             Platform.Answer(false);
+            Assert.Empty(App.Connection.Sent.OfType<ClientCoTuongDrawRequest>());
             for (var i = 0; i < 3; i++)
             {
                 TapButton(XinHoa);
@@ -216,9 +229,14 @@
             Platform.Answer(true);
             Assert.Equal(3, App.Connection.Sent.OfType<ClientCoTuongDrawRequest>().Count());
 
-            // Surrender is also confirmed first, then sent to the opponent.
+            // Surrender is also confirmed first. A declined confirm sends nothing, and an
+            // accepted one sends a single request to the opponent.
+            TapButton(XinThua);
+            Platform.Answer(false);
+            Assert.Empty(App.Connection.Sent.OfType<ClientCoTuongSurrenderRequest>());
             TapButton(XinThua);
             Platform.Answer(true);
+            Assert.Single(App.Connection.Sent.OfType<ClientCoTuongSurrenderRequest>());
             Assert.Equal(Table.Opp, App.Sent<ClientCoTuongSurrenderRequest>().OpponentId);
 
             // When the game ends, both buttons are removed.
@@ -236,15 +254,19 @@
             // all.
             Global.OpenSession.Users[1] = null;
             Table.Start();
+            // Nothing is sent past the missing confirm either.
             TapButton(XinHoa);
             TapButton(XinThua);
             Assert.DoesNotContain("confirm:", App.Output);
-
-            // A viewer starting a new game gets no draw button.
+            Assert.Empty(App.Connection.Sent.OfType<ClientCoTuongDrawRequest>());
+            Assert.Empty(App.Connection.Sent.OfType<ClientCoTuongSurrenderRequest>());
+
+            // A viewer starting a new game gets neither the draw nor the surrender button.
             Global.MySlot = -1;
             App.Bus.PublishMessage(new YourPieces());
             UiLoop.Advance(10);
             Assert.DoesNotContain("xinhoa", Names());
+            Assert.DoesNotContain("xinthua", Names());
         }
 
         [Fact]
@@ -253,14 +275,18 @@
             Table.Enter();
             // A draw request from the opponent opens a confirm. Accepting it sends an agreeing
             // CoTuongDrawRequestConfirm to Opp, and a surrender request is answered the same way.
+            // Each request opens exactly one confirm before it is answered.
+            int Confirms() => App.Output.Split('\n').Count(l => l.Contains("confirm:"));
             App.Bus.PublishMessage(new ClientCoTuongDrawRequest());
             UiLoop.Advance(10);
+            Assert.Equal(1, Confirms());
             Platform.Answer(true);
             var confirm = App.Sent<CoTuongDrawRequestConfirm>();
             Assert.True(confirm.Agree);
             Assert.Equal(Table.Opp, confirm.OpponentId);
             App.Bus.PublishMessage(new ClientCoTuongSurrenderRequest { OpponentId = Table.Me });
             UiLoop.Advance(10);
+            Assert.Equal(2, Confirms());
             Platform.Answer(true);
             Assert.True(App.Sent<CoTuongSurrenderConfirm>().Agree);
             Assert.Equal(Table.Opp, App.Sent<CoTuongSurrenderConfirm>().OpponentId);
@@ -290,12 +316,14 @@
             // The first item of a render is the background.
             Assert.Equal("cotuong_bg", App.Render().Drawn[0].What);
             // Switching to the other chess variant logs a bubble chat for app 112. Switching to
-            // app 5, which is not a chess app, logs none.
+            // app 5, which is not a chess app, logs no bubble chat at all, so exactly one is
+            // logged.
             App.Bus.Publish("app.change", Games.Base.Games.CoUp);
             App.Bus.Publish("app.change", 5);
             UiLoop.Advance(10);
             Assert.Contains("bubble chat for app 112", App.Output);
             Assert.DoesNotContain("bubble chat for app 5", App.Output);
+            Assert.Single(App.Output.Split('\n'), l => l.Contains("bubble chat"));
         }
     }
 }
